When an administrator changes a user's SubPriority in a role, nothing records who did it or when. AdminID and LastModified keep their old values unless the caller sets both by hand, so the row can credit the wrong administrator. Let callers opt in to an edit made on behalf of a named administrator, optionally at a given moment. Every tracked SubPriority change then updates both fields and marks them modified, and a loaded reference to the previous administrator is dropped. Starting such an edit turns change tracking on; a missing administrator is refused. Merges, copies and serialized data must not be affected.

The summary on UsersInRole calls AdminID the administrator who last set the role, but the SubPriority setter does nothing to make that true. It stores the new value and, when StartAutoUpdating is on, raises IsSubPriorityModified. Whoever changes the priority has to remember two more assignments, AdminID and LastModified, and forgetting either one produces a row that looks complete and is wrong.

Take a stored row with SubPriority 2, AdminID "admin-a" and LastModified at 1 March 2015, with tracking on. Administrator "admin-b" sets SubPriority to 5. Under the present lines only IsSubPriorityModified goes up, so the row now has priority 5 while AdminID still says "admin-a" and the date still says March. With an edit begun for "admin-b", the same assignment leaves SubPriority 5, AdminID "admin-b" and LastModified at the current UTC time, with all three flags raised.

I want this to be opt-in. Stamping on every assignment is impossible anyway, because the entity does not know who is acting, and callers that assign SubPriority today should get exactly what they get now. So the acting administrator is something a caller supplies through BeginAdminEdit and clears through EndAdminEdit. Outside of such an edit the stamping helper returns at once and the setter does what it does today.

A single method taking priority, administrator and date would be smaller, but it only helps code that already holds all three values. Code that writes to the property, such as a bound form, would bypass it and leave the old gap. Hooking the setter catches both, and the setter already has the right condition: it only acts when the value really differs. Assigning 2 to a row that already holds 2 therefore stamps nothing, which is right, since nothing was set.

The stamping belongs behind StartAutoUpdating, next to the flag. Code that fills an entity with tracking off is loading values rather than editing them, and should not be credited to anyone. The comment on that property says a deserialized entity starts with tracking off, though, so an administrator's edit on such an entity would silently do nothing. BeginAdminEdit therefore switches tracking on. EndAdminEdit leaves it on, because switching it off could hide later changes the caller expects to be flagged. The comment on StartAutoUpdating has to mention the stamping too.

The flags need care. The AdminID setter probably compares first, as the SubPriority one does, so when "admin-a" edits a row that already carries "admin-a", assignment alone would not raise IsAdminIDModified. That matters in a merge, where a field is taken from the other entity if it is flagged there and not flagged here. A rival change by "admin-b" could then put that name beside the priority "admin-a" chose. I raise both flags explicitly after stamping, so priority, date and administrator of one edit stand or fall together.

MergeChanges itself would misbehave if it kept going through the setter. Suppose the target is persisted, has an edit open for "admin-a" and no changes of its own, and the source brings priority 5 set by "admin-b". The assignment to to.SubPriority would stamp the target with "admin-a" and raise its date and administrator flags, and the checks that follow would then refuse the values from the source. Writing to._SubPriority directly avoids that. The setter's only other effect is raising IsSubPriorityModified, and the next statement does that anyway.

In the branch that copies everything over, the order of statements would probably repair an unwanted stamp, since LastModified and its flag are assigned after SubPriority. I would rather not depend on that order, and the stamping could also clear a loaded reference on the way. The same direct write serves there, and the flag is still copied from the source immediately afterwards, so what the merge yields without an open edit is the same as now.

Then there is the reference. The repository code looks at entity.User_AdminID when saving, and loads it only when it is null and AdminID is set. If AdminID moves from "admin-a" to "admin-b" while User_AdminID still holds the old user, the entity contradicts itself, and the save probably works with the wrong user. The helper sets the reference to null when the administrator actually changes, so it can be loaded again. When the administrator is the same, the loaded reference is still right and stays.

For the moment I default to DateTime.UtcNow, because the repository formats LastModified with a " Utc" suffix. An optional moment lets a batch of assignments share one timestamp, and it gives tests a fixed value. I do not convert what the caller passes: a value of unspecified kind would be treated as local and shifted, so the comment simply asks for UTC. A null or empty administrator throws an ArgumentException, since accepting it would look like an edit in progress while stamping nothing or an empty name.

The class carries both Serializable and DataContract. The open edit is session state, so its property has no DataMember attribute, and its two fields are marked NonSerialized to keep field-based serialization at its present shape as well. ShallowCopy builds a fresh entity, which has no edit open, so copying a priority stamps nothing; its summary should say that an open edit is not carried over.

Tests should pin the "admin-b" example with a fixed moment, and the case of the same administrator editing twice, where IsAdminIDModified must still be true. They should check that assigning an equal value, or assigning with tracking off or after EndAdminEdit, leaves AdminID and LastModified alone. A merge into a persisted target with an open edit must keep the source's administrator and date, a merge into a target with its own stamped priority must keep all three of its values, and a change of administrator must clear User_AdminID when no loader is set.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A role held by a user, keyed by (RoleID, UserID); AdminID is the administrator who last set it.
+	/// Between BeginAdminEdit and EndAdminEdit a change of SubPriority fills AdminID and LastModified.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -24,7 +25,8 @@
 		private bool _isPersisted = false;
 
 		/// <summary>
-		/// While false, setting an editable field does not raise its Modified flag. Not a DataMember,
+		/// While false, setting an editable field does not raise its Modified flag, and setting
+		/// SubPriority during an admin edit does not stamp the administrator. Not a DataMember,
 		/// so a deserialized entity starts with it off.
 		/// </summary>
 		public bool StartAutoUpdating { get { return _startAutoUpdating; } set { _startAutoUpdating = value; } }
@@ -143,7 +145,11 @@
 				if (_SubPriority != value)
 				{
 					_SubPriority = value;
-					if (StartAutoUpdating) IsSubPriorityModified = true;
+					if (StartAutoUpdating)
+					{
+						IsSubPriorityModified = true;
+						StampAdminEdit();
+					}
 				}
 			}
 		}
@@ -195,6 +201,58 @@
 
 		#endregion Entity properties
 
+		#region Admin edit
+
+		/// <summary>
+		/// The administrator whose edit is in progress, or null outside of one. This is state of the
+		/// running session only, so it is neither a DataMember nor serialized as a field.
+		/// </summary>
+		public string EditingAdminID { get { return _editingAdminID; } }
+		[NonSerialized]
+		private string _editingAdminID = null;
+
+		[NonSerialized]
+		private DateTime? _editingMoment = null;
+
+		/// <summary>
+		/// Starts an edit on behalf of an administrator and turns StartAutoUpdating on. Until
+		/// EndAdminEdit, each change of SubPriority also sets AdminID and LastModified. The moment
+		/// is expected in UTC; without one, the time of each change is used.
+		/// </summary>
+		public void BeginAdminEdit(string adminID, DateTime? moment = null)
+		{
+			if (string.IsNullOrEmpty(adminID)) throw new ArgumentException("An administrator is required.", "adminID");
+			_editingAdminID = adminID;
+			_editingMoment = moment;
+			StartAutoUpdating = true;
+		}
+
+		/// <summary>
+		/// Ends the edit. What it stamped is kept, and StartAutoUpdating stays as it is.
+		/// </summary>
+		public void EndAdminEdit()
+		{
+			_editingAdminID = null;
+			_editingMoment = null;
+		}
+
+		private void StampAdminEdit()
+		{
+			if (_editingAdminID == null) return;
+			if (AdminID != _editingAdminID)
+			{
+				AdminID = _editingAdminID;
+				// The loaded reference is still the previous administrator.
+				User_AdminID = null;
+			}
+			LastModified = _editingMoment ?? DateTime.UtcNow;
+			// Flagged even when the values are equal, so that a merge keeps them with the SubPriority.
+			IsAdminIDModified = true;
+			IsLastModifiedModified = true;
+		}
+
+		#endregion Admin edit
+
 		#region Entity references
 
 		/// <summary>
@@ -271,7 +329,8 @@
 			{
 				if (from.IsSubPriorityModified && !to.IsSubPriorityModified)
 				{
-					to.SubPriority = from.SubPriority;
+					// Not through the setter, which would stamp an admin edit in progress on "to".
+					to._SubPriority = from.SubPriority;
 					to.IsSubPriorityModified = true;
 				}
 				if (from.IsLastModifiedModified && !to.IsLastModifiedModified)
@@ -291,7 +350,7 @@
 				to.RoleID = from.RoleID;
 				to.UserID = from.UserID;
 				to.AssignDate = from.AssignDate;
-				to.SubPriority = from.SubPriority;
+				to._SubPriority = from.SubPriority;
 				to.IsSubPriorityModified = from.IsSubPriorityModified;
 				to.LastModified = from.LastModified;
 				to.IsLastModifiedModified = from.IsLastModifiedModified;
@@ -319,7 +378,8 @@
 
 		/// <summary>
 		/// Copies the fields but no references or dependents. Large fields are copied only with
-		/// allData, and Modified flags and IsEntityChanged only with preserveState.
+		/// allData, and Modified flags and IsEntityChanged only with preserveState. An admin edit in
+		/// progress is never carried over to the copy.
 		/// </summary>
 		public UsersInRole ShallowCopy(bool allData = false, bool preserveState = false)
 		{
